The fader fails badly when a request cannot be carried out. With no target assigned it throws a bare NullReferenceException. If it is asked to fade while its GameObject is inactive, or is deactivated mid-fade, the coroutine never finishes: the fading flag stays true, every later request is silently ignored and the sprite is left at a partial alpha. Negative durations and fading in a sprite whose alpha is zero also pass without comment. Bad requests should produce clear console messages, and an interrupted fade should leave the fader usable and the sprite in a sensible state.

All three public methods share one pattern. They return at once if `fading` is set. Otherwise they capture `target.color` into `defaultColor`, set `fading = true`, and start one or more coroutines through `Utils.DoOverTime` and `Utils.DoDelayed`. Only the final completion callback resets `fading` to false, disables the renderer where the fade hides it, and restores `defaultColor`. The whole state machine therefore depends on that last callback running.

Several situations stop it from running, and none of them is reported. When the GameObject is inactive, Unity refuses to start a coroutine from `StartCoroutine` and only logs its own generic message. By then the method has already set `fading = true` and, in `FadeIn` and `FadeInOut`, has also set `target.enabled = true`. So `FadeIn(0.5f)` on an inactive object leaves the renderer enabled at full colour with `fading` stuck at true. From then on every `FadeIn`, `FadeOut` and `FadeInOut` returns early without a word, and nothing points back to the real cause. Deactivating the object partway through a fade causes the same lockup, because Unity stops the coroutines before the completion callback runs. A `FadeOut` that is cut off halfway on a sprite with alpha 0.8 leaves it enabled at alpha 0.4 with `fading` true forever.

A missing `target` fails differently. The first line after the guard reads `target.color` and throws a NullReferenceException. That message names neither the fader nor the request. Negative or NaN durations are passed straight into `Utils.DoOverTime`, and how that helper treats them still has to be checked. Whatever it does, a negative fade time is a caller mistake and deserves a message. The last case is a fade in whose target alpha is zero. The ramp runs from 0 to `defaultColor.a`, so it animates from 0 to 0. The call looks like it worked, yet nothing appears on screen.

My plan is to put every precondition in one place, a private `CanStartFade` check that takes the request name and its durations. It keeps the existing behaviour for a running fade: it returns false silently when `fading` is set. The header comment describes that ignoring as deliberate, and callers may well call these methods repeatedly, so a warning there would be noise rather than help. After that it logs an error and refuses the request when `target` is null, when `gameObject.activeInHierarchy` is false, or when any duration is negative or NaN. Each message names the GameObject, the request and the reason, and passes `this` as context so clicking the log entry selects the fader.

I check `activeInHierarchy` and not `isActiveAndEnabled` on purpose. Unity refuses to start coroutines on an inactive object, but a disabled MonoBehaviour on an active object can still start them. Today a caller who fades with the component disabled gets a working fade. Rejecting that case would break something that works, so I keep the check to the exact condition that causes the lockup.

Every check happens before any state changes, so a refused request leaves `fading`, `defaultColor`, `target.enabled` and the colour exactly as they were. That ordering is the point of the fix. Putting the checks after `fading = true` would just move the lockup somewhere else.

The interrupted fade needs its own handling, and `OnDisable` is the natural place for it. If `fading` is set at that moment, the fader calls `StopAllCoroutines()`, clears `fading`, and jumps the target to the state the fade would have ended in. I considered restoring the state from before the fade began. For `FadeOut` that would mean leaving the renderer enabled at full alpha, which is the opposite of what the caller asked for. Finishing the fade at once respects the request and keeps the saved alpha for the next fade in, which the header comment says matters.

To know the end state, the fader needs one more field, `hideWhenDone`, next to `defaultColor`. `FadeIn` sets it false, while `FadeOut` and `FadeInOut` set it true. `OnDisable` then sets `target.enabled = !hideWhenDone` and `target.color = defaultColor`. That matches what the respective completion callbacks do. `OnDisable` also runs during teardown, when the target may already be destroyed, so it applies the snap only if `target != null`. It logs nothing, because scene unloads would otherwise flood the console with warnings about fades nobody cares about.

`StopAllCoroutines()` is needed because disabling the component while its GameObject stays active does not stop coroutines. Without the call, the old coroutine would keep running and later fire its completion callback against a fade that has already been snapped. A caller will notice one behaviour change here. Setting the fader's `enabled` to false during a fade now finishes that fade at once instead of letting it play out. I think that is the consistent choice, and I am stating it openly. `StopAllCoroutines()` only touches coroutines started by this component, and those are all fades.

For the zero-alpha case, a small `WarnIfTransparent` helper logs a warning when the captured `defaultColor.a` is zero or less. It is called from `FadeIn` and `FadeInOut` right after the capture. The fade still runs, so existing calls behave as before. They just stop failing silently. The comment above the capture in `FadeIn` gets a clause about this, and the header comment gains a sentence on how refused and interrupted requests are handled. The comment in `FadeInOut` saying `fading` stays true throughout is now true only if the fader is not disabled, so I correct it too.

Comparing before and after: `FadeInOut(0.2f, 1f, 0.2f)` with no target assigned currently throws a NullReferenceException at `target.color`. Afterwards it logs an error that names FadeInOut and the missing target, and it returns with `fading` still false. `FadeOut(-1f)` used to go straight into the coroutine helper. It now logs that -1 is invalid and does nothing. A `FadeOut(1f)` on alpha 0.8, interrupted by deactivating the object, used to leave alpha 0.4 and a dead fader. It now leaves the renderer disabled with alpha 0.8 restored and accepts the next request.

Tests should pin down several things. A refused request, whether for a null target, an inactive object or a negative duration, must leave `fading` false, so the next valid request runs. Deactivating during each of the three fades must leave the renderer enabled only for `FadeIn`, with the original colour restored in every case. A request made while another fade is running must still be ignored silently. A fade in on an alpha-zero sprite must warn and still complete.

@@ -2,7 +2,9 @@
  * Fades a SpriteRenderer's alpha in, out, or in, hold and out, and uses the fading flag to ignore
  * new requests while one runs. Each fade records the renderer's current color, ramps alpha between
  * zero and that color's alpha, then sets the color back. Fading out therefore hides the renderer
- * without losing its alpha for the next fade in.
+ * without losing its alpha for the next fade in. Requests that cannot run (no target, an inactive
+ * object, an invalid duration) are reported to the console and dropped, and a fade cut short by
+ * disabling the fader jumps straight to its end state so the fader never stays stuck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,16 @@
 	
 	public void FadeIn(float duration)
     {
-        if (fading)
+        if (!CanStartFade("FadeIn", duration))
         {
             return;
         }
 
 	    // The alpha captured here is the ramp's end point; e.g. alpha 0.8 reaches 0.4 halfway
-	    // through.
+	    // through. An alpha of zero leaves nothing to fade up to, so it is reported.
 	    defaultColor = target.color;
+        WarnIfTransparent("FadeIn");
+        hideWhenDone = false;
         fading = true;
 		target.enabled = true;
 
@@ -45,12 +49,13 @@
 	
     public void FadeOut(float duration)
     {
-        if (fading)
+        if (!CanStartFade("FadeOut", duration))
         {
             return;
         }
 
         defaultColor = target.color;
+        hideWhenDone = true;
         fading = true;
 
         StartCoroutine(Utils.DoOverTime(duration,
@@ -75,12 +80,14 @@
 	
     public void FadeInOut(float inTime, float remainTime, float outTime)
     {
-        if (fading)
+        if (!CanStartFade("FadeInOut", inTime, remainTime, outTime))
         {
             return;
         }
 
     	defaultColor = target.color;
+        WarnIfTransparent("FadeInOut");
+        hideWhenDone = true;
         fading = true;
 		target.enabled = true;
       	
@@ -95,7 +102,8 @@
         , () =>
         {
             target.color = defaultColor;
-            // Holds fully visible for remainTime before fading out; fading stays true throughout.
+            // Holds fully visible for remainTime before fading out; fading stays true throughout
+            // unless the fader is disabled, in which case OnDisable finishes the fade.
             StartCoroutine(Utils.DoDelayed(remainTime, () =>
             {
                 StartCoroutine(Utils.DoOverTime(outTime,
@@ -119,4 +127,67 @@
 
     }
     Color defaultColor = Color.white;
+
+    // Whether the running fade ends with the renderer disabled; used to finish an interrupted fade.
+    bool hideWhenDone = false;
+
+    bool CanStartFade(string request, params float[] durations)
+    {
+        // Ignoring requests while a fade runs is intended, so it stays silent.
+        if (fading)
+        {
+            return false;
+        }
+
+        if (target == null)
+        {
+            Debug.LogError("ColorFader on '" + name + "': " + request + " needs a target SpriteRenderer, but none is assigned.", this);
+            return false;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("ColorFader on '" + name + "': " + request + " cannot run while the GameObject is inactive, because the fade is driven by a coroutine.", this);
+            return false;
+        }
+
+        for (int i = 0; i < durations.Length; i++)
+        {
+            if (durations[i] < 0.0f || float.IsNaN(durations[i]))
+            {
+                Debug.LogError("ColorFader on '" + name + "': " + request + " was given an invalid duration of " + durations[i] + "; durations must be zero or greater.", this);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void WarnIfTransparent(string request)
+    {
+        if (defaultColor.a <= 0.0f)
+        {
+            Debug.LogWarning("ColorFader on '" + name + "': " + request + " fades up to the target's current alpha, which is " + defaultColor.a + ", so the sprite will stay invisible.", this);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        // Deactivating the object stops the fade coroutines before their completion callbacks run,
+        // which would leave fading stuck at true and the target at a partial alpha. Stop whatever
+        // is still running and jump to the fade's end state so the fader can be used again.
+        StopAllCoroutines();
+        fading = false;
+
+        if (target != null)
+        {
+            target.enabled = !hideWhenDone;
+            target.color = defaultColor;
+        }
+    }
 }
